The relationship report window lets the user pick one customer, supplier or relationship, but that choice only restricts the rows of the detailed customer report. With suppliers or the combined list it is ignored when rows are loaded, and the summary report ignores it for every filter. The user picks one party and the query still loads everyone.

The party choice should be offered for both reports, start at the first item each time a report is selected, and restrict the rows under all three filters. When a party is chosen, the heading should name it. Unrestricted runs should print as today.

The print handler starts with clienteSelecionado at 0 and only assigns it inside a test for the filter 'C'. The query then treats 0 as a wildcard. So for 'F' and 'T' the party condition is always switched off, whatever the user has picked in the supplier or relationship box, and the query loads rows for everybody.

The 'C' branch has a second fault. When the report is a RelatorioSintetico it reads fornecedorComboBox instead of clienteComboBox. Under 'C' the selection handler hides the supplier panel, so the user has no sensible way to make a choice there, and the box is probably empty. Its SelectedIndex is then below zero and the code falls back to 0. The summary therefore never narrows by customer either.

The selection handler makes this more confusing. Case 1 shows the party panel that matches the filter, while case 0 only shows the period panel and leaves the party panels as they were. A user who visits the detailed report and then returns to the summary still sees the party box with the earlier choice in it, although printing the summary takes no notice of it. What the window shows and what it does disagree.

The detailed report does receive a codiRelacionamento parameter from the right box for each filter, so the report definition may apply its own restriction. That still has to be checked. Even if it does, loading every supplier in order to print one is wasteful, and the check for an empty result, which looks at the rows in memory, counts rows that the report would then throw away. Restricting the query is right in either case, and the parameter should carry the same code as the query.

The common cause is that the question of which box belongs to the current filter is answered separately in several places, and one of those answers is incomplete and partly wrong. I want it answered once. A small private method returns the matching ComboBox for 'C', 'F' or 'T' and null for anything else. The handler reads the code from that box, uses it in the query, and reuses both the box and the code for the heading and the report parameter.

The narrower repair would be to add two more branches beside the 'C' one and correct the wrong box name. That would fix the rows, but it would keep parallel chains over the same filter, and the heading would need yet another. The opposite choice, hiding the party box for the summary and declaring it unsupported, would be consistent too, but it takes away something the query can already do. A name and phone list for one party, or for one party within a birthday period, is a reasonable request, so I make the choice work there.

Showing the panel is shared by both reports, so the three visibility assignments and the reset to the first item move into one method that both cases call. Keeping the reset means that changing report always clears the party, which is already the rule when entering the detailed report. Carrying a choice from one report to the other would be friendlier for some users, but it would change that rule, and a restriction left over from the other report is easy to overlook. The case that collapses all three panels stays as it is.

The constructor's order needs care. At present it selects the first report straight after giving the list its items, and the party boxes are filled only after that. Once the summary case resets the party boxes as well, that early selection would set index 0 on boxes that have no items yet. I prefer not to depend on how WPF treats a pending index, so the initial selection moves to the end of the constructor, after the cost centre box is filled. Elsewhere in the program, list screens name their report window by type, so the parameterless constructor probably matters and keeps its signature.

Take filter 'F', the detailed report and a supplier whose code is 57. Under the present lines clienteSelecionado stays 0, the condition clienteSelecionado == 0 holds for every row, and all relationships in the chosen cost centre are loaded. Under the new lines the supplier box is the matching one, relacionamentoSelecionado is 57, and only the row with codi_relacionamento 57 satisfies the party condition. The parameter sent to the report is 57 as well, so the two cannot differ.

Take filter 'C', the summary report and customer 42, with the panel still showing from an earlier visit to the detailed report. Today the handler consults the supplier box, gets an index below zero and uses 0, so the customer is lost. With the new lines the customer box is read, 42 reaches the query, and the heading ends with the cost centre followed by " - Cliente: " and the text shown in the box. If the first item is left selected and its value is 0, as the wildcard convention suggests, the heading ends with the cost centre exactly as now.

The heading matters because a printed page with one row otherwise looks like a complete list that happens to be short. I use the displayed text, as the cost centre part already does, and a singular label for each filter: Cliente, Fornecedor or Relacionamento. It appears only for a non-zero code, so an unrestricted title stays the same character for character. The FiltroRelatorio field in the report layouts should be checked for width, because a long name now shares it with the rest of the title.

A filter other than the three known letters remains a special case. Today it shows no party panel and sends no codiRelacionamento. The lookup returns null for it, so the code is 0, the query is not narrowed, and the parameter is still omitted. The summary also still gets no codiRelacionamento, because its definition probably does not declare one, and adding it could disturb the report.

Two things in the markup need a look. The code converts SelectedValue through int.Parse, which it already does for the customer and supplier boxes; the relationship box probably has the same value path, but this is the first time its value is parsed here. The window also has to have room for the period and party panels together. That combination already occurs when going from the detailed report back to the summary, so I expect it to fit.

Tests should pin each of the three filters with both reports: a chosen code gives only that party's row, and the first item gives the same rows as before. They should also cover a fresh window, where the summary shows the matching party panel at its first item, and a switch between reports, which resets the choice. Finally, they should check that the heading names the party only when one is chosen, and that the detailed report's parameter equals the code used to load the rows.

@@ -55,8 +55,6 @@
                 "Lista o nome e detalhes dos " + nomeList + ", por ordem alfabética.", new RelatorioAnalitico(), false));
 
             selecaoRelatorioListBox.ItemsSource = Relatorios;
-            // Starts on the summary report, the only one whose period panel is shown.
-            selecaoRelatorioListBox.SelectedIndex = 0;
 
             // Only customers and suppliers are limited to active records here; the generic list
             // takes every row with a positive code.
@@ -76,6 +74,11 @@
             }
 
             centroDeCustosComboBox.ItemsSource = new CentroDeCustosItem(p => p.codi_centro_custo > 0, "TODOS").ListaItens;
+
+            // Starts on the summary report, the only one whose period panel is shown. Done last
+            // because the selection handler moves the party combos to their first item, so they
+            // must be filled by then.
+            selecaoRelatorioListBox.SelectedIndex = 0;
         }
 
         #region Eventos
@@ -91,25 +94,55 @@
             {
                 case 0:
                     periodoStackPanel.Visibility = Visibility.Visible;
+                    ExibeRelacionamentoDoFiltro();
                     break;
 
                 case 2:
                     clienteStackPanel.Visibility = fornecedorStackPanel.Visibility = relacionamentoStackPanel.Visibility = Visibility.Collapsed;
                     break;
 
-                // Shows just the party panel matching the filter; a filter other than 'F', 'C' or
-                // 'T' leaves all three hidden.
                 case 1:
-                    fornecedorStackPanel.Visibility = ListaRelacionamentos.FiltroRelacionamentoTipo == 'F' ? Visibility.Visible : Visibility.Collapsed;
-                    clienteStackPanel.Visibility = ListaRelacionamentos.FiltroRelacionamentoTipo == 'C' ? Visibility.Visible : Visibility.Collapsed;
-                    relacionamentoStackPanel.Visibility = ListaRelacionamentos.FiltroRelacionamentoTipo == 'T' ? Visibility.Visible : Visibility.Collapsed;
-                    // Moves every party combo back to its first item so a choice made earlier does
-                    // not carry over.
-                    clienteComboBox.SelectedIndex = fornecedorComboBox.SelectedIndex = relacionamentoComboBox.SelectedIndex = 0;
+                    ExibeRelacionamentoDoFiltro();
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows just the party panel matching the filter; a filter other than 'F', 'C' or 'T'
+        /// leaves all three hidden.
+        /// </summary>
+        private void ExibeRelacionamentoDoFiltro()
+        {
+            fornecedorStackPanel.Visibility = ListaRelacionamentos.FiltroRelacionamentoTipo == 'F' ? Visibility.Visible : Visibility.Collapsed;
+            clienteStackPanel.Visibility = ListaRelacionamentos.FiltroRelacionamentoTipo == 'C' ? Visibility.Visible : Visibility.Collapsed;
+            relacionamentoStackPanel.Visibility = ListaRelacionamentos.FiltroRelacionamentoTipo == 'T' ? Visibility.Visible : Visibility.Collapsed;
+            // Moves every party combo back to its first item so a choice made for one report does
+            // not carry over to the other.
+            clienteComboBox.SelectedIndex = fornecedorComboBox.SelectedIndex = relacionamentoComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Party combo box that matches the current filter, or null when the filter is not 'C',
+        /// 'F' or 'T'.
+        /// </summary>
+        private ComboBox ObtemComboBoxDoFiltro()
+        {
+            switch (ListaRelacionamentos.FiltroRelacionamentoTipo)
+            {
+                case 'C':
+                    return clienteComboBox;
+
+                case 'F':
+                    return fornecedorComboBox;
+
+                case 'T':
+                    return relacionamentoComboBox;
+
+                default:
+                    return null;
             }
         }
 
@@ -172,21 +205,12 @@
                 return;
             }
 
-            // Stays 0 unless the filter is 'C', and 0 disables the party condition in the query
-            // below.
-            var clienteSelecionado = 0;
-
-            if (ListaRelacionamentos.FiltroRelacionamentoTipo == 'C')
-            {
-                if (!(rep is RelatorioSintetico))
-                {
-                    clienteSelecionado = clienteComboBox.SelectedIndex < 0 ? 0 : int.Parse(clienteComboBox.SelectedValue.ToString());
-                }
-                else
-                {
-                    clienteSelecionado = fornecedorComboBox.SelectedIndex < 0 ? 0 : int.Parse(fornecedorComboBox.SelectedValue.ToString());
-                }
-            }
+            // Both reports honour the party chosen for the current filter; 0 means "all" and
+            // disables the party condition in the query below.
+            var comboBoxDoFiltro = ObtemComboBoxDoFiltro();
+            var relacionamentoSelecionado = comboBoxDoFiltro == null || comboBoxDoFiltro.SelectedIndex < 0
+                ? 0
+                : int.Parse(comboBoxDoFiltro.SelectedValue.ToString());
             // A cost centre of 0 means "all" in the query below.
             var centroDeCustosSelecionado = centroDeCustosComboBox.SelectedIndex < 0 ? (short)0 : short.Parse(centroDeCustosComboBox.SelectedValue.ToString());
 
@@ -201,7 +225,7 @@
             {
                 // Each zero selection acts as a wildcard; rows are sorted by name in the database
                 // and loaded without change tracking, since they are only read.
-                var dados = dc.geral_relacionamento.Where(p => (clienteSelecionado == 0 || p.codi_relacionamento == clienteSelecionado) && (centroDeCustosSelecionado == 0 || p.codi_centro_custo == centroDeCustosSelecionado)).OrderBy(q => q.nome_razao_social).AsNoTracking().ToList();
+                var dados = dc.geral_relacionamento.Where(p => (relacionamentoSelecionado == 0 || p.codi_relacionamento == relacionamentoSelecionado) && (centroDeCustosSelecionado == 0 || p.codi_centro_custo == centroDeCustosSelecionado)).OrderBy(q => q.nome_razao_social).AsNoTracking().ToList();
 
                 relatorioRelacionamento relacionamento;
 
@@ -391,6 +415,16 @@
             // Uses the combo's displayed text, so the title names the chosen cost centre rather
             // than its code.
             nomeList = nomeList + " - Centro de Custos: " + centroDeCustosComboBox.Text;
+
+            // Names the party only when one was chosen, so a restricted list is not mistaken for a
+            // complete one. A non-zero code implies that the combo exists.
+            if (relacionamentoSelecionado != 0)
+            {
+                var rotulo = ListaRelacionamentos.FiltroRelacionamentoTipo == 'F'
+                    ? "Fornecedor"
+                    : (ListaRelacionamentos.FiltroRelacionamentoTipo == 'C' ? "Cliente" : "Relacionamento");
+                nomeList = nomeList + " - " + rotulo + ": " + comboBoxDoFiltro.Text;
+            }
                 
             // Reached both when the query matched nothing and when every row was skipped by the
             // loops, before any report state is changed.
@@ -417,26 +451,15 @@
             relatorio.Parametros.Clear();
             relatorio.DefineParametro("tipoRelacionamento", ListaRelacionamentos.FiltroRelacionamentoTipo.ToString());
 
-            // Only the detailed report gets codiRelacionamento, taken from the combo for the
-            // current filter, or 0 when that combo has no selection.
-            if (relatorio.ClasseRelatorio is RelatorioAnalitico && ListaRelacionamentos.FiltroRelacionamentoTipo == 'F')
-            {
-                relatorio.DefineParametro("codiRelacionamento",
-                    fornecedorComboBox.SelectedIndex != -1 ? fornecedorComboBox.SelectedValue : 0);
-            }
-            if (relatorio.ClasseRelatorio is RelatorioAnalitico && ListaRelacionamentos.FiltroRelacionamentoTipo == 'C')
-            {
-                relatorio.DefineParametro("codiRelacionamento",
-                    clienteComboBox.SelectedIndex != -1 ? clienteComboBox.SelectedValue : 0);
-            }
-            if (relatorio.ClasseRelatorio is RelatorioAnalitico && ListaRelacionamentos.FiltroRelacionamentoTipo == 'T')
-            {
-                relatorio.DefineParametro("codiRelacionamento",
-                    relacionamentoComboBox.SelectedIndex != -1 ? relacionamentoComboBox.SelectedValue : 0);
-            }
-
-            // Carries the full title built above: report kind, optional birthday period and cost
-            // centre.
+            // Only the detailed report gets codiRelacionamento, the same code used to load the
+            // rows; a filter without a party combo sends none.
+            if (relatorio.ClasseRelatorio is RelatorioAnalitico && comboBoxDoFiltro != null)
+            {
+                relatorio.DefineParametro("codiRelacionamento", relacionamentoSelecionado);
+            }
+
+            // Carries the full title built above: report kind, optional birthday period, cost
+            // centre and the chosen party, if any.
             relatorio.DefineParametro("FiltroRelatorio", nomeList);
             relatorio.FonteDeDadosLocal = true;
             // The configured RelatorioBase is handed to a new Report; the instance itself is not
